On the random map, the lake from the noise can cover tiles the level depends on. The roads to the north, south and east spawns, and the spawn tiles themselves, can lie on lake ground. Critters can also start in the lake. Waves then probably cannot walk to the HQ, and critters sit on water. Roads, spawns and critters should always be on open ground. The fixed levels must stay exactly as they are.

LevelRandom first turns every tile whose noise sample is below 0.38 into ground 14, the lake. It then clears rows 15-24 by columns 15-26 and the three roaming corners back to 0. The roads are laid afterwards with Road. Road writes only overlay 50 and never touches bg. The road down column 22 from row 1, the one up column 22 from row 38 and the one along row 21 from column 38 all run far outside the cleared block. Any lake tile they cross keeps bg 14 under the road overlay. The spawn tiles (38, 21), (22, 1) and (22, 38) are road tiles with the same problem. Obj treats ground 14 to 49 as a tile nothing may stand on, so pathing probably treats it the same way. A road broken by lake probably leaves the waves stuck short of FinalTarget.

Take a tile such as (22, 5) whose sample is 0.30. Today it ends with bg 14 and overlay 50. I want the same tile to end with bg 0 and overlay 50. The simplest fix is one pass over the grid right after the last Road call. Any tile with overlay 50 and ground in the 14-49 band becomes ground 0. I use the same band as Obj rather than only 14, so the rule for "not walkable" stays in one place. I also considered making Road itself clear the ground, but the fixed levels lay roads over grounds 13, 63 and 70 on purpose, and Road must not change those. A pass inside LevelRandom only touches the one map where the lake comes from noise.

Critters has the same weakness. It draws x and y from Rand.Next(2, 38) and places the critter wherever they land, so on the random map a draw like (5, 30) can fall in the lake. I mean to redraw while the drawn tile has ground 14 to 49. The draw order matters: today the x draw comes before the y draw inside the Vector2 constructor, and I keep that order. On levels 1 to 7 the grounds are 0, 13, 63 and 70, so the loop condition is never true there. The first draw always stands, and those levels consume exactly the same random numbers and get the same critter positions as now. The tutorial does not call Critters. The loop always ends on the random map, because the cleared block inside rows and columns 2-37 is always open ground.

I deliberately do not check the overlay for critters. The current code lets critters stand on objects and roads, and changing that would alter the fixed levels' random sequence.

A test on a random map should pin down two things. Every tile with overlay 50 should have ground outside 14-49, including the three spawn tiles. Every critter's starting tile should also have ground outside that band. For a fixed level such as Level1 with a seeded Random, a test should confirm that the critter positions are unchanged.

@@ -125,11 +125,24 @@
             Camera.Position = new Vector2(hx * 32 + 32, hy * 32 + 32);
         }
 
+        /// <summary>
+        /// count critters of kind at random tiles between 2 and 37 on both axes, never on ground 14
+        /// to 49.
+        /// </summary>
         void Critters(Critter[] critter, Astar[] astar, Random Rand, int kind, int count)
         {
             for (int i = 0; i < count; i++)
             {
-                Vector2 pos = new Vector2(Rand.Next(2, 38) * 32, Rand.Next(2, 38) * 32);
+                // Draws again while the tile has ground 14 to 49, the ids Obj refuses, so no critter
+                // starts in the lake. The fixed levels have no such ground, so there the first draw
+                // always stands and the random sequence is the same as before.
+                int x, y;
+                do
+                {
+                    x = Rand.Next(2, 38);
+                    y = Rand.Next(2, 38);
+                } while (bg[y, x] > 13 && bg[y, x] < 50);
+                Vector2 pos = new Vector2(x * 32, y * 32);
                 critter[i].MakeCritter(kind, pos, pos, astar[i + 80]);
             }
         }
@@ -422,6 +435,12 @@
             Road(38, 21, 19, 21);
             Road(22, 1, 19, 21);
             Road(22, 38, 19, 21);
+            // The roads and the spawns at their ends can cross the lake the noise made. Road only
+            // writes the overlay, so every road tile on ground 14 to 49 becomes open ground here,
+            // and the waves can walk the whole way to the HQ.
+            for (int r = 0; r < row; r++)
+                for (int c = 0; c < column; c++)
+                    if (overlay[r, c] == 50 && bg[r, c] > 13 && bg[r, c] < 50) bg[r, c] = 0;
             SpawnPositionRoam1 = new Vector2(2 * 32, 2 * 32);
             SpawnPositionRoam2 = new Vector2(37 * 32, 2 * 32);
             SpawnPositionRoam3 = new Vector2(2 * 32, 37 * 32);
